An adventure record stores its goals as two parallel arrays: target enemy types and kill counts. The only way to read them is to get the raw arrays back. Every screen or controller that wants to know how many kills of a type are still needed, or whether the adventure is finished, has to pair the arrays by hand. It also has to decide what to do when a type appears twice or the arrays differ in length. The record should answer these questions itself from a per-enemy-type kill tally, and there should be an easy way to start such a tally.

AdventuresData holds an adventure goal as a heading, a description, a bonus value, an optional extra reward, and two arrays. The arrays are `targetType` (a `Constants.EnemyType[]`) and `killCount` (an `int[]`). The constructor stores both arrays by reference, and the accessors `KillCount()` and `TargetType()` hand them back unchanged. Nothing in the struct says how the two arrays relate to each other. The intent is plainly that index i of one goes with index i of the other, but each caller has to know that and act on it.

That leaves a real gap for the struct's main job. An adventure exists to be completed, and the record can't say whether it is. Each caller has to rebuild the same loop over both arrays. That loop has three traps. The arrays can differ in length. Either array can be null, since the struct's default value leaves both unset. And the same enemy type can appear in more than one goal. Kills reach the game controller as one enemy type at a time through `UpdateData(reward, enemyType, extra)`. So the natural progress record is a count per enemy type, and the record should be able to read such a count directly.

I want a small query surface on the struct. The first method counts the goals. The second gives the total kills required for a given enemy type. The third gives the kills still remaining for a type, given how many have been made. The fourth says whether a whole tally completes the adventure. I also add a static helper on `Constants` that creates an empty tally sized to the `EnemyType` enum. That way callers never hard-code the number of enemy types.

The goal count is the minimum of the two array lengths, and it is 0 if either array is null. I prefer this to throwing in the constructor when the lengths differ. A throwing constructor would change what existing callers get today, and a default-constructed struct never runs the constructor anyway. Taking the shorter length means the progress helpers never index past either array. Extra entries in the longer array are simply not goals. The doc comment on the constructor should state this pairing rule, because it now has behaviour attached to it.

The required count for a type sums `killCount[i]` over every goal whose `targetType[i]` equals that type, and it gives 0 for a type that is not a target. Summing is a deliberate choice. Consider targets {kEnemyWolf, kEnemyBear, kEnemyWolf} with kill counts {3, 1, 2}. A naive per-goal check against a per-type tally would test the wolf count against 3 and then against 2. Three wolves would then satisfy both wolf goals, even though the goal lists five wolves in total. A tally keyed by type can't tell which goal a kill was for, so the only consistent reading is that goals naming the same type add up. For that example, kills required is 5 for kEnemyWolf, 1 for kEnemyBear and 0 for kEnemyFish.

Remaining kills are the required count minus the kills made, clamped at 0. Overshooting a goal never yields a negative number that a progress label would then have to hide.

Completion takes an `int[]` indexed by the integer value of `EnemyType`. It walks the goals and fails as soon as any target type still has kills remaining. An index outside the tally counts as 0 kills, and so does a null tally. This means a short or missing tally reports "not done" instead of throwing. An adventure with no goals at all, including the default struct, counts as completed, because nothing is outstanding. I think that is the honest answer, and a test should pin it down so nobody changes it by accident.

I also considered a dictionary keyed by enemy type, or a delegate that returns the kill count for a type. Both need more plumbing from callers. The enum's values are contiguous from `kEnemyNone` at 0 up to `kEnemyHorse`, so a plain array indexed by `(int)type` is compact and matches how the game probably counts kills already. The tally helper uses `Enum.GetValues(typeof(EnemyType)).Length`. This needs only `System`, which the file already imports. With the enum as it stands, that gives 28 slots, indices 0 to 27.

Here is how the wolf/bear example goes against concrete tallies. kEnemyWolf is value 15 and kEnemyBear is value 5. Take a tally with slot 15 set to 4 and slot 5 set to 1. Today the record offers nothing to ask. With the new methods, the first wolf goal finds 1 wolf remaining, so completion is false, and remaining kills for kEnemyBear is 0. Raise slot 15 to 5 and every goal reports 0 remaining, so completion is true. Remaining kills for kEnemyWolf with 7 kills is 0, not -2.

There is a coupling that has to be written down. The `EnemyType` doc comment already warns that values follow declaration order and that inserting a member shifts every later value. A tally is indexed by those values, so the same warning now applies to tally slots. That sentence should be extended. Appending a new enemy type at the end is safe, because the tally helper sizes itself from the enum. The file's header comment says the record is readable only through accessor methods, so it should also mention the progress helpers.

None of the existing members change. The constructor argument order, the by-reference storage, the accessors and every enum value stay exactly as they are. So the code that reads `Constants.EnemyType.kEnemyNone`, the enemy and player states and the quality values keeps compiling and behaving as today. The new methods only read the stored arrays and never write to them. The note on `KillCount()` that callers can mutate the returned array remains true. It also means the helpers see such mutations straight away, which is the expected behaviour for a live record.

Tests should cover the following cases. A type that appears twice sums its kill counts. A non-target type requires 0. Remaining kills clamp at 0. Mismatched array lengths count only the shorter length. A null or too-short tally reports incomplete for a non-empty goal list. The default struct reports 0 goals and completed. A tally from the helper has exactly one slot per enum value and starts all zeros.

@@ -2,7 +2,7 @@
  * Holds game-wide settings and the enums that name states and kinds of things shared across the
  * game. It also defines AdventuresData, a record of one adventure goal (heading, description,
  * target enemy types, kill counts, a bonus value and an optional extra reward with its count),
- * readable only through accessor methods.
+ * readable only through accessor methods, plus helpers that check kill progress against its goals.
  */
 using UnityEngine;
 using System;
@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Argument order differs from field order: kill counts come before target types. Both
-		/// arrays are stored by reference, not copied.
+		/// arrays are stored by reference, not copied. Goals pair the two arrays by index; entries past
+		/// the end of the shorter array are ignored by the progress helpers.
 		/// </summary>
 		public AdventuresData(String heading, String description, int[] killCount, int bonusValue, Constants.EnemyType[] targetType, Constants.ExtraType extraType, int extraCount) {
 			this.heading = heading;
@@ -58,12 +59,62 @@
 			return killCount;
 		}
 
+		/// <summary>
+		/// Number of goals: pairs of a target type and a kill count. A missing array counts as empty,
+		/// and if the arrays differ in length only the pairs present in both are counted.
+		/// </summary>
+		public int GoalCount() {
+			if (killCount == null || targetType == null) {
+				return 0;
+			}
+			return Math.Min(killCount.Length, targetType.Length);
+		}
+
+		/// <summary>
+		/// Total kills asked for of one enemy type, summed over every goal naming it. Gives 0 for a
+		/// type that is not a target.
+		/// </summary>
+		public int KillsRequired(Constants.EnemyType type) {
+			int required = 0;
+			int goals = GoalCount();
+			for (int i = 0; i < goals; i++) {
+				if (targetType[i] == type) {
+					required += killCount[i];
+				}
+			}
+			return required;
+		}
+
+		/// <summary>
+		/// Kills of one enemy type still needed after the given number of kills; never below 0.
+		/// </summary>
+		public int KillsRemaining(Constants.EnemyType type, int killed) {
+			return Math.Max(0, KillsRequired(type) - killed);
+		}
+
 		public int BonusValue() {
 			return bonusValue;
 		}
 
 		public Constants.EnemyType[] TargetType() {
 			return targetType;
+		}
+
+		/// <summary>
+		/// True when the tally meets every goal. The tally is indexed by the int value of EnemyType;
+		/// a missing tally or an index past its end counts as 0 kills. No goals means completed.
+		/// </summary>
+		public bool IsCompleted(int[] killsByType) {
+			int goals = GoalCount();
+			for (int i = 0; i < goals; i++) {
+				Constants.EnemyType type = targetType[i];
+				int index = (int)type;
+				int killed = (killsByType != null && index >= 0 && index < killsByType.Length) ? killsByType[index] : 0;
+				if (KillsRemaining(type, killed) > 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public Constants.ExtraType Extra() {
@@ -195,7 +246,8 @@
 
 	/// <summary>
 	/// kEnemyNone is 0, the default of any unset EnemyType field. Values follow declaration order,
-	/// so inserting a member shifts every later value.
+	/// so inserting a member shifts every later value, and with it every slot of a kill tally made by
+	/// NewKillTally. Appending at the end is safe, as the tally sizes itself from this enum.
 	/// </summary>
 	public enum EnemyType {
 		kEnemyNone,
@@ -227,4 +279,12 @@
 		kEnemyRhinoBeetle,
 		kEnemyHorse
 	}
+
+	/// <summary>
+	/// A fresh kill tally with one zeroed slot per EnemyType value, indexed by (int)type, for use with
+	/// AdventuresData.IsCompleted.
+	/// </summary>
+	public static int[] NewKillTally() {
+		return new int[Enum.GetValues(typeof(EnemyType)).Length];
+	}
 }
